The speed shown for a transfer row is computed from only the last two calls, so it jumps around with every uneven chunk. After a short pause it also divides the bytes by a span that includes the paused time, so the figure comes out too low. There is also no way to show how long a transfer still needs. The speed should be averaged over the last ten seconds. It should restart cleanly after a pause or when the size goes backwards. Each row should also offer an estimated remaining time, with a placeholder while no estimate is possible.

Today CalcSpeed keeps exactly one snapshot, lastUpdateSize and lastUpdateTime. On every call that gets past the state check, it subtracts that snapshot from the current TransferdSize and divides by the elapsed time if the snapshot is under 10 seconds old. Then it overwrites the snapshot with the current values. The rate is therefore always the rate between two consecutive calls. If one tick happened to catch a large buffer flush and the next caught almost nothing, the label swings between them, and a list full of such rows flickers.

The pause handling has a second problem, which the method's own comment admits. When TransferState is not Doning, the method sets "0KB/s" and returns before it refreshes the snapshot. The comment says the first call after a pause "usually" sees an old timestamp and only re-baselines. That holds only for pauses longer than ten seconds. After a five-second pause the stale snapshot is still accepted. The bytes since then are divided by a span that includes the pause, so the first rate after resuming is too low.

The third gap is that nothing estimates the time left, although the row already knows TotalSize, TransferdSize and a rate. A row that shows a size, a percentage and a speed but no remaining time is the obvious missing piece for a transfer list.

I want one mechanism to cover all three. CalcSpeed keeps a short list of samples, each a time and a size. It averages from the oldest sample that is still inside a ten-second window to the newest one. A small private struct holds each sample, and a List of them replaces the two nullable snapshot fields. The list needs System.Collections.Generic, so that using joins the existing ones. I use a List rather than a Queue because the backwards-size check has to look at the newest sample as well as the oldest.

Each call goes like this. If the state is not Doning, the samples are cleared, Speed goes to "0KB/s" and the remaining time goes to the placeholder. Clearing here is the point: a resumed transfer starts with an empty window and cannot average across the pause. If TransferdSize has no value, the call simply returns. Otherwise the current size is compared with the newest sample. If it went backwards, the list is cleared and both labels reset, replacing today's branch that nulls the snapshot and sets "0KB/s". The new sample is then appended. Samples aged ten seconds or more are dropped from the front, and so are any beyond a cap of 64. The cap stops a caller that fires very often from growing the list without end, at the cost of a shorter window in that case. With fewer than two samples left there is no rate, and both labels keep their text. That matches what happens today when the only snapshot is ten seconds old or older.

The window bound reads exactly like the present one. Today a rate is computed when the difference is strictly less than TimeSpan.FromSeconds(10). The new loop removes a sample when its age is greater than or equal to ten seconds, so every kept baseline is strictly younger than ten seconds. The newest sample has age zero and is never removed by age. The loop also requires more than one sample before it removes anything, which makes that explicit. I take the time from DateTime.UtcNow, not DateTime.Now, so that a change of the local clock offset cannot stretch or shrink the window. A guard against a non-positive elapsed span keeps two samples with the same timestamp from dividing by zero.

I considered an exponential moving average over the per-call rates instead of a window. It is cheaper, but its smoothing depends on how often the method is called, which this class does not control. It would also still need special cases for pauses and restarts. A time-based window means the same thing whatever the tick rate, and it reuses the ten-second figure the code already treats as the limit of a meaningful baseline.

The GB/MB/KB formatting stays byte-for-byte the same. It only moves into a static helper, so the method body stays readable. The integer division tests against GB, MB and KB are unchanged. The Math.Round to two places of the float quotient is unchanged. Rates under 1024 bytes per second still read "0KB/s". The old worked example still holds: 1,572,864 bytes per second divided by MB is 1, so it reads "1.5MB/s". The comment that carried that example moves onto the helper.

The remaining time is a new public string property with the same change-notification pattern as Speed. It starts at "--:--:--" and is set from the same averaged rate. Its helper returns the placeholder when either size is unknown or the rate is not positive. It returns "00:00:00" when nothing is left to transfer. Otherwise it divides the remaining bytes by the rate and rounds up to whole seconds, so a transfer with half a second left does not claim zero. It prints hours as a total and minutes and seconds as two digits. Anything over 360,000 seconds, which is 100 hours, is shown as the placeholder, because such an estimate is noise and would widen the column. The estimate uses the real rate even below 1 KB/s. A slow transfer can show "0KB/s" yet still get a finite estimate, and I think that is more useful than hiding it.

Here is an example with samples every two seconds: 0 bytes at 0 s, 3,145,728 at 2 s, 4,194,304 at 4 s, and TotalSize 10,485,760. The present code at 4 s sees 1,048,576 bytes over 2 s. That is 524,288 B/s, which divided by KB gives 512, so "512KB/s". At 2 s it showed "1.5MB/s", so the label halves between ticks. The new code at 4 s uses the 0-second sample as the baseline: 4,194,304 bytes over 4 s is 1,048,576 B/s, which reads "1MB/s". The remaining 6,291,456 bytes at that rate take exactly 6 seconds, so the estimate reads "00:00:06".

A second example: a transfer runs, is paused for five seconds, and resumes. Today the first call after resuming divides by a span that includes the pause. With the new code the paused calls cleared the list. The first call after resuming only records a sample, and the second produces a rate made only of running time.

Three comments have to change with this. The header says each call compares with the size and time kept from the previous call, and it lists the row's labels. It must now describe the window and mention the remaining-time label. The summary on CalcSpeed talks about a single snapshot, so it has to describe the samples. The summary on the removed fields goes with them.

Callers are unaffected in shape. The subclass that derives from this base keeps every member it inherits, and CalcSpeed keeps its internal signature. The new property is purely additive, so existing bindings and code compile as before. CalcSpeed is probably driven from a single timer, so the sample list needs no locking, but that still has to be checked where the timer lives. A test should pin down both examples above. It should also check that pausing clears the window, that a backwards size restarts it, that a single sample leaves both labels unchanged, and that estimates over 100 hours and unknown totals give "--:--:--".

@@ -1,14 +1,15 @@
 /*
  * Abstract bindable base for one row in a transfer list: it holds sizes, file name, two
- * description texts, state and a speed label, and each setter raises a change notification.
- * Setting either TransferdSize or TotalSize recomputes Percentage once both are known. CalcSpeed
- * is meant to be called repeatedly. Each call compares the current TransferdSize with the size and
- * time kept from the previous call, then formats the bytes-per-second rate as a GB/s, MB/s or KB/s
- * string.
+ * description texts, state, a speed label and a remaining-time label, and each setter raises a
+ * change notification. Setting either TransferdSize or TotalSize recomputes Percentage once both
+ * are known. CalcSpeed is meant to be called repeatedly. Each call records a sample of
+ * TransferdSize, averages the bytes-per-second rate over the samples of the last ten seconds,
+ * formats it as a GB/s, MB/s or KB/s string and estimates the remaining time from it.
  */
 using PririVio.Model.Emun;
 using PririVio.WPF.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace PririVio.TransferBoard.ViewModels
 {
@@ -20,6 +21,22 @@
         const int GB = 1073741824;//定义GB的计算常量
         const int MB = 1048576;//定义MB的计算常量
         const int KB = 1024;//定义KB的计算常量
+        /// <summary>
+        /// The rate is averaged over the samples taken in this many seconds; older samples are dropped.
+        /// </summary>
+        const int SpeedWindowSeconds = 10;
+        /// <summary>
+        /// Upper bound on kept samples, so a caller that fires very often cannot grow the list without end.
+        /// </summary>
+        const int MaxSpeedSamples = 64;
+        /// <summary>
+        /// Shown while no remaining time can be estimated.
+        /// </summary>
+        const string UnknownRemainingTime = "--:--:--";
+        /// <summary>
+        /// Estimates beyond this many seconds (100 hours) are shown as unknown.
+        /// </summary>
+        const double MaxRemainingSeconds = 360000;
         public Guid TaskId { get; set; }
         public PririVio.Model.Emun.FileType fileType { get; set; }
         private long? totalSize;
@@ -30,12 +47,12 @@
         private double percentage;
         private TransferState transferState;
         private string speed = "0KB/s";
-        /// <summary>
-        /// Snapshot from the previous CalcSpeed call; together with lastUpdateTime it forms the
-        /// baseline for the next rate.
-        /// </summary>
-        private long? lastUpdateSize;
-        private DateTime? lastUpdateTime;
+        private string remainingTime = UnknownRemainingTime;
+        /// <summary>
+        /// Samples of TransferdSize from recent CalcSpeed calls, oldest first; the oldest one still
+        /// inside the window is the baseline for the rate.
+        /// </summary>
+        private readonly List<SpeedSample> speedSamples = new List<SpeedSample>();
 
         public double Percentage
         {
@@ -136,6 +153,53 @@
             }
         }
 
+        /// <summary>
+        /// Formats a bytes-per-second rate as a GB/s, MB/s or KB/s string. Example: 1,572,864 B/s
+        /// divided by MB is 1, so the label reads "1.5MB/s".
+        /// </summary>
+        private static string FormatSpeed(long countPerSecond)
+        {
+            if (countPerSecond / GB >= 1)
+            {
+                return $"{Math.Round((double)(countPerSecond / 1024f / 1024f / 1024f), 2)}GB/s";
+            }
+            if (countPerSecond / MB >= 1)
+            {
+                return $"{Math.Round((double)(countPerSecond / 1024f / 1024f), 2)}MB/s";
+            }
+            if (countPerSecond / KB >= 1)
+            {
+                return $"{Math.Round((double)(countPerSecond / 1024f), 2)}KB/s";
+            }
+            // Rates under 1024 bytes per second are shown as "0KB/s".
+            return "0KB/s";
+        }
+
+        /// <summary>
+        /// Estimates the time left from the bytes still to transfer and the given rate, as hh:mm:ss.
+        /// Without both sizes, without a positive rate or beyond MaxRemainingSeconds the estimate is
+        /// UnknownRemainingTime.
+        /// </summary>
+        private string FormatRemainingTime(long countPerSecond)
+        {
+            if (!TotalSize.HasValue || !TransferdSize.HasValue || countPerSecond <= 0)
+            {
+                return UnknownRemainingTime;
+            }
+            long remainingSize = TotalSize.Value - TransferdSize.Value;
+            if (remainingSize <= 0)
+            {
+                return "00:00:00";
+            }
+            double seconds = Math.Ceiling(remainingSize / (double)countPerSecond);
+            if (seconds > MaxRemainingSeconds)
+            {
+                return UnknownRemainingTime;
+            }
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            return $"{(int)left.TotalHours:00}:{left.Minutes:00}:{left.Seconds:00}";
+        }
+
         public string Speed { get => speed; set
             {
                 if (value!= speed)
@@ -146,60 +210,87 @@
                 }
                 
             } }
+        /// <summary>
+        /// Estimated time left as hh:mm:ss, or "--:--:--" while it cannot be estimated.
+        /// </summary>
+        public string RemainingTime
+        {
+            get => remainingTime;
+            set
+            {
+                if (value != remainingTime)
+                {
+                    remainingTime = value;
+                    NotifyPropertyChanged("RemainingTime");
+                }
+            }
+        }
         public int MyProperty { get; set; }
         /// <summary>
-        /// Speed is computed only when a snapshot exists and is under 10 seconds old; otherwise the
-        /// label keeps its old text and the snapshot is refreshed.
+        /// Records a sample of TransferdSize and averages the rate from the oldest sample younger
+        /// than SpeedWindowSeconds to this one. With fewer than two samples inside the window both
+        /// Speed and RemainingTime keep their old text.
         /// </summary>
         internal void CalcSpeed()
         {
-            // Returns before refreshing the snapshot. After a pause, the first call therefore
-            // usually sees an old timestamp and only re-baselines.
+            // A paused or finished item shows no rate. The samples are dropped, so a resumed
+            // transfer starts a fresh window instead of averaging across the pause.
             if (this.TransferState != TransferState.Doning)
             {
+                speedSamples.Clear();
                 this.Speed = "0KB/s";
-                return;
-            }
-            if (this.TransferdSize.HasValue && lastUpdateSize.HasValue)
-            {
-                long? incrementCount = this.TransferdSize - lastUpdateSize;
-                // If the size went backwards, the snapshot is cleared; DateTime.Now minus null is
-                // then null, the comparison below is false, and no rate is computed.
-                if (incrementCount < 0)
-                {
-                    lastUpdateSize = null;
-                    lastUpdateTime = null;
-                    this.Speed = $"0KB/s";
-                }
-                TimeSpan? diff = DateTime.Now - lastUpdateTime;
-                if (diff< TimeSpan.FromSeconds(10))
-                {
-                    // Example: 3,145,728 bytes over 2 s gives 1,572,864 B/s. Divided by MB that is
-                    // 1, so the label reads "1.5MB/s".
-                    long countPerSecond = (long)((incrementCount / diff.Value.TotalSeconds));
-                    if (countPerSecond / GB >= 1)
-                    {
-                        this.Speed = $"{Math.Round((double)(countPerSecond / 1024f / 1024f / 1024f), 2)}GB/s";
-                    }
-                    else if (countPerSecond / MB >= 1)
-                    {
-                        this.Speed = $"{Math.Round((double)(countPerSecond / 1024f / 1024f), 2)}MB/s";
-                    } 
-                    else if(countPerSecond / KB >= 1){
-                        this.Speed = $"{Math.Round((double)(countPerSecond / 1024f), 2)}KB/s";
-                    }
-                    else
-                    {
-                        // Rates under 1024 bytes per second are shown as "0KB/s".
-                        this.Speed = "0KB/s";
-                    }
-
-                }  
-            }
-
-            // Every call that gets this far becomes the baseline for the next call.
-            lastUpdateSize = TransferdSize;
-            lastUpdateTime = DateTime.Now;
+                this.RemainingTime = UnknownRemainingTime;
+                return;
+            }
+            if (!this.TransferdSize.HasValue)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            long currentSize = this.TransferdSize.Value;
+            // If the size went backwards the transfer restarted; the window starts over from here.
+            if (speedSamples.Count > 0 && currentSize < speedSamples[speedSamples.Count - 1].Size)
+            {
+                speedSamples.Clear();
+                this.Speed = "0KB/s";
+                this.RemainingTime = UnknownRemainingTime;
+            }
+            speedSamples.Add(new SpeedSample(now, currentSize));
+            TimeSpan window = TimeSpan.FromSeconds(SpeedWindowSeconds);
+            while (speedSamples.Count > MaxSpeedSamples
+                || (speedSamples.Count > 1 && now - speedSamples[0].Time >= window))
+            {
+                speedSamples.RemoveAt(0);
+            }
+            if (speedSamples.Count < 2)
+            {
+                return;
+            }
+            SpeedSample baseline = speedSamples[0];
+            double seconds = (now - baseline.Time).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return;
+            }
+            // Example: 0 bytes at 0 s and 4,194,304 bytes at 4 s give 1,048,576 B/s, "1MB/s",
+            // even if the last two seconds alone were slower.
+            long countPerSecond = (long)((currentSize - baseline.Size) / seconds);
+            this.Speed = FormatSpeed(countPerSecond);
+            this.RemainingTime = FormatRemainingTime(countPerSecond);
+        }
+
+        /// <summary>
+        /// One CalcSpeed sample: when it was taken and how many bytes were transferred by then.
+        /// </summary>
+        private struct SpeedSample
+        {
+            public SpeedSample(DateTime time, long size)
+            {
+                Time = time;
+                Size = size;
+            }
+            public DateTime Time { get; }
+            public long Size { get; }
         }
     }
 }
